The spooler bindings can list jobs and send them commands, but a caller has no way to refresh one job it already knows by id, and neither the commands that SetJobW accepts nor the status bits in JOB_INFO_1.Status are defined anywhere. Anyone who wants to pause, resume or delete a job, or check whether it is printing, paused or in error, has to hard-code bare numbers from the SDK. The bindings should declare the job commands and job status bits, and offer a way to read a single job by id.

The file is the P/Invoke layer over winspool.drv. For jobs it declares the JOB_INFO_1 layout, EnumJobsW to list jobs and SetJobW to act on one. The SetJobW summary says that with Level 0 only Command is applied and that Command is one of the JOB_CONTROL_* values. No such constants exist in the file, though, and JOB_INFO_1.Status is a bare uint with nothing to test it against. The DC_* and DM_* values that the device-capabilities and DEVMODE code use are all declared here, so the job side is the odd one out.

The practical effect shows up at the call site. To delete job 42 today a caller writes SetJobW(handle, 42, 0, IntPtr.Zero, 5) and has to trust that 5 means delete. To tell whether a job with Status 0x18 is printing it has to know that 0x10 is the printing bit and 0x8 is spooling. Both are magic numbers that belong in the binding, next to the struct and function that use them.

I also want a way to refresh a single job. Today the only route is EnumJobsW, which lists a range of jobs by position, not by id. After a caller pauses or deletes a job it would have to enumerate the whole queue and search for the id to see the new status. The spooler has GetJobW for exactly this case. It takes the job id and a level, and at level 1 it writes the same JOB_INFO_1 that EnumJobsW writes. So the existing struct and its comment about strings pointing into the buffer apply unchanged. It follows the same two-call pattern GetPrinterW already uses elsewhere in the program: first call with a null buffer and zero size to learn pcbNeeded, then allocate and call again.

I declare GetJobW like its neighbours: ExactSpelling, SetLastError, no CharSet since there are no string parameters, nint for the handle and buffer, and int for Level and cbBuf to match EnumJobsW and GetPrinterW. JobId is uint because both SetJobW and JOB_INFO_1.JobId use uint, so a caller can pass an id it read from a struct without a cast. I put it right after EnumJobsW, so the job functions stay together.

The command constants are uint because SetJobW's Command parameter is uint. The status bits are uint because JOB_INFO_1.Status is uint. That way no caller needs a cast on either side. The commands run from JOB_CONTROL_PAUSE = 1 through JOB_CONTROL_RELEASE = 9. The status bits are the single-bit flags from JOB_STATUS_PAUSED = 0x1 up to JOB_STATUS_COMPLETE = 0x1000. The command block sits after the DC_* indices with the other mode and command constants. The status block sits right after JOB_INFO_1, since it only makes sense against that struct's Status field. I note in a comment that JOB_CONTROL_CANCEL is the older way to drop a job and that JOB_CONTROL_DELETE is preferred, because both exist and a reader would otherwise wonder which to use.

I considered turning the statuses into a [Flags] enum and changing the Status field to it. But JOB_INFO_1 is a public nested struct that other code may read, and changing the field type would break any caller that compares it as a uint. Plain constants keep every existing use compiling and match how the file already exposes DC_* and DM_* values.

Nothing existing changes behaviour. OpenPrinterW, DocumentPropertiesW, DeviceCapabilitiesW and GetPrinterW keep their signatures, and the SetJobW summary only changes to point at the constants that now exist. With the new lines, deleting job 42 reads SetJobW(handle, 42, 0, IntPtr.Zero, JOB_CONTROL_DELETE), which still passes 5. A Status of 0x18 tested against JOB_STATUS_PRINTING gives 0x10, so the job is printing, and against JOB_STATUS_PAUSED gives 0, so it is not paused. A first GetJobW call with cbBuf 0 returns false and sets pcbNeeded.

A test should check that each constant has the SDK value, especially JOB_CONTROL_DELETE = 5 and JOB_STATUS_PRINTING = 0x10. On a machine with a print queue, it should also check that GetJobW on the id returned by StartDocPrinterW reads back a JOB_INFO_1 whose JobId equals that id. After SetJobW with JOB_CONTROL_PAUSE, the Status read back by GetJobW should have JOB_STATUS_PAUSED set.

@@ -27,6 +27,19 @@
     public const ushort DC_ENUMRESOLUTIONS = 13;
     public const ushort DC_PAPERNAMES = 16;
     public const ushort DC_COLORDEVICE = 32;
+
+    /// <summary>
+    /// SetJob commands (JOB_CONTROL_*). CANCEL is the older way to drop a job; DELETE is preferred.
+    /// </summary>
+    public const uint JOB_CONTROL_PAUSE = 1;
+    public const uint JOB_CONTROL_RESUME = 2;
+    public const uint JOB_CONTROL_CANCEL = 3;
+    public const uint JOB_CONTROL_RESTART = 4;
+    public const uint JOB_CONTROL_DELETE = 5;
+    public const uint JOB_CONTROL_SENT_TO_PRINTER = 6;
+    public const uint JOB_CONTROL_LAST_PAGE_EJECTED = 7;
+    public const uint JOB_CONTROL_RETAIN = 8;
+    public const uint JOB_CONTROL_RELEASE = 9;
 
     /// <summary>
     /// PRINTER_INFO_2 with every field in the SDK's order. The strings are pointers into the
@@ -90,6 +103,21 @@
         public SYSTEMTIME Submitted;
     }
 
+    /// <summary>Bits of JOB_INFO_1.Status (JOB_STATUS_*); several can be set at once.</summary>
+    public const uint JOB_STATUS_PAUSED = 0x1;
+    public const uint JOB_STATUS_ERROR = 0x2;
+    public const uint JOB_STATUS_DELETING = 0x4;
+    public const uint JOB_STATUS_SPOOLING = 0x8;
+    public const uint JOB_STATUS_PRINTING = 0x10;
+    public const uint JOB_STATUS_OFFLINE = 0x20;
+    public const uint JOB_STATUS_PAPEROUT = 0x40;
+    public const uint JOB_STATUS_PRINTED = 0x80;
+    public const uint JOB_STATUS_DELETED = 0x100;
+    public const uint JOB_STATUS_BLOCKED_DEVQ = 0x200;
+    public const uint JOB_STATUS_USER_INTERVENTION = 0x400;
+    public const uint JOB_STATUS_RESTART = 0x800;
+    public const uint JOB_STATUS_COMPLETE = 0x1000;
+
     /// <summary>DOC_INFO_1 for StartDocPrinter; a null pOutputFile sends the job to the port.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DOC_INFO_1
@@ -143,7 +171,14 @@
     public static extern bool EnumJobsW(
         nint hPrinter, int FirstJob, int NoJobs, int Level, nint pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
 
-    /// <summary>With Level 0 and no job buffer, only Command is applied (JOB_CONTROL_*).</summary>
+    /// <summary>
+    /// Reads one job by id. Level 1 fills a JOB_INFO_1 whose strings point into the same buffer;
+    /// called with a zero cbBuf it fails and pcbNeeded reports the size to allocate.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true, SetLastError = true)]
+    public static extern bool GetJobW(nint hPrinter, uint JobId, int Level, nint pJob, int cbBuf, out int pcbNeeded);
+
+    /// <summary>With Level 0 and no job buffer, only Command is applied (one of the JOB_CONTROL_* values above).</summary>
     [DllImport(Dll, ExactSpelling = true, SetLastError = true)]
     public static extern bool SetJobW(nint hPrinter, uint JobId, int Level, nint pJob, uint Command);
 
